A product line of a contract annex carries a volume and an extra volume, but it cannot say how its sales are spread over the two. One figure counts the extra and can go below zero, another ignores the extra and stops at zero, and anything in between has to be worked out by the caller. Let each line report how much was sold from the volume, how much from the extra, how much of the extra is left and how much is oversold. It should also tell, before a sale, whether a volume still fits and how much of the extra it would use. Existing figures and the XML must stay as they are.

The class already has the raw numbers it needs. Volume and AdditionalVolume come from the server, and SoldVolumeTotal joins the server's SoldVolume with the volumes of the labels held in SoldLabels. On top of these sit two results: VolumeAvailable, which is TotalVolume minus the sold total and has no floor, and VolumeRemainingAfterSales, which compares sales with Volume alone and stops at zero. Neither says where a sale was booked, and a caller who wants that has to rebuild the rule from the pieces.

Take Volume 10, extra 2 and 11 sold. Today VolumeAvailable gives 1 and VolumeRemainingAfterSales gives 0. Both are right, yet neither states that one unit of the extra is already in use. With 13 sold they give -1 and 0, and the overrun is only readable as a negative availability. The need is for named figures that follow one rule.

The rule I choose is that sales fill Volume first and then the extra. The present code suggests this order itself: VolumeRemainingAfterSales sets all sales against Volume before the extra plays any part. Splitting in proportion would contradict that property, because Volume would still have something left while it reports zero. So SoldFromVolume is the smaller of the sold total and Volume, and SoldFromAdditional is what lies beyond Volume, held between zero and AdditionalVolume.

For 11 sold this gives 10 from the volume and 1 from the extra, with AdditionalVolumeRemaining at 1 and OversoldVolume at 0. For 13 sold it gives 10 and 2, nothing left of the extra, and 1 oversold. In both cases the two sold parts plus the oversold part add up to the sold total, which is the property I want to hold whenever neither volume is negative.

I could put a floor under VolumeAvailable or make VolumeRemainingAfterSales count the extra, but either would change a figure that screens probably rely on, and the comment above VolumeAvailable describes the difference as intended. I leave both expressions alone and add to them. OversoldVolume is derived from VolumeAvailable with its sign turned and a floor at zero, so the two can never disagree about whether a line is overrun.

The questions before a sale need a volume as input, so they are methods. FitsAvailableVolume compares the volume with VolumeAvailable and accepts an exact match. AdditionalVolumeNeededFor takes the draw on the extra after the sale and subtracts the draw before it. Both the property and this method go through one private helper, AdditionalDrawnAt, so the fill order is written down once. With Volume 10, extra 2 and 9 sold, a sale of 2 fits and uses 1 of the extra. A sale of 4 does not fit, since only 3 is available, and the method answers 2, because it reports only what the extra can supply. A caller therefore has to ask both questions, and the comment on the method says so.

Some inputs need thought. On a line that is already oversold by 1, even a volume of 0 does not fit, which follows directly from availability being -1. A negative AdditionalVolume would lower TotalVolume while the draw on the extra stays at zero, so the parts would no longer have to add up to the sold total. Whether the server ever sends such a value still has to be checked; I keep OversoldVolume tied to VolumeAvailable there instead of inventing a separate meaning.

The XML must not change. The new figures are read-only decimals, and the XML serializer skips simple properties that have no setter, so no new element is written or expected; methods are never part of it. Contract and SubContract each hold a list of ContractProduction, and they keep working because every existing member keeps its name, type and value. SoldVolumeTotal sums the labels on each read, so the new figures do as well. That keeps them right after a label is added, and the lists are probably short. The note at the top of the class should state the fill order, since it already explains how the totals are built.

A test should pin the boundaries with Volume 10 and extra 2: sold 0, 10, 11, 12 and 13, checking all four figures and that the parts add up. One case should reach the same total partly through SoldLabels, to show that labels and the server figure are treated alike. For the methods, I would check an exact fit, a volume just above it, a sale that stays inside Volume and so needs 0 of the extra, and one that passes both. VolumeAvailable and VolumeRemainingAfterSales deserve an assertion beside them at 13 sold, still giving -1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one product line of a contract annex, tied to its annex by Docnum. It derives its
  * volumes from server figures plus sold labels held in memory. TotalVolume adds AdditionalVolume
- * to Volume, and sold volume adds SoldVolume to the labels' volumes.
+ * to Volume, and sold volume adds SoldVolume to the labels' volumes. Sales fill Volume first and
+ * AdditionalVolume second; whatever goes beyond both counts as oversold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
         [XmlIgnore]
         public decimal SoldVolumeTotal => SoldVolume + SoldLabels.Sum(x => x.Volume);
 
+        /// <summary>
+        /// Part of the sales covered by Volume: Volume 10 and 11 sold give 10.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SoldFromVolume => System.Math.Min(SoldVolumeTotal, Volume);
+
+        /// <summary>
+        /// Part of the sales covered by the extra: Volume 10, extra 2 and 11 sold give 1.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SoldFromAdditional => AdditionalDrawnAt(SoldVolumeTotal);
+
         [XmlElement(ElementName = "add_volume")]
         public decimal AdditionalVolume { get; set; }
 
@@ -62,14 +75,45 @@
         /// </summary>
         public decimal VolumeAvailable => TotalVolume - SoldVolumeTotal;
 
+        /// <summary>
+        /// Sales beyond TotalVolume, never negative: Volume 10, extra 2 and 13 sold give 1.
+        /// </summary>
+        [XmlIgnore]
+        public decimal OversoldVolume => System.Math.Max(0, -VolumeAvailable);
+
         public decimal VolumeRemainingAfterSales => System.Math.Max(0, Volume - SoldVolumeTotal);
 
         public decimal TotalVolume => Volume + AdditionalVolume;
+
+        /// <summary>
+        /// What is left of the extra once the sales have used up Volume.
+        /// </summary>
+        [XmlIgnore]
+        public decimal AdditionalVolumeRemaining => System.Math.Max(0, AdditionalVolume - SoldFromAdditional);
 
         /// <summary>
         /// Kept out of the XML, so these labels exist only for this object's lifetime.
         /// </summary>
         [XmlIgnore]
         public List<SaleLabel> SoldLabels { get; set; } = new List<SaleLabel>();
+
+        /// <summary>
+        /// Tells whether a further sale of this volume stays within TotalVolume.
+        /// </summary>
+        public bool FitsAvailableVolume(decimal volume) => volume <= VolumeAvailable;
+
+        /// <summary>
+        /// How much of the extra a further sale of this volume would use. Limited to what the extra
+        /// can supply, so check FitsAvailableVolume as well.
+        /// </summary>
+        public decimal AdditionalVolumeNeededFor(decimal volume)
+        {
+            return AdditionalDrawnAt(SoldVolumeTotal + volume) - SoldFromAdditional;
+        }
+
+        private decimal AdditionalDrawnAt(decimal sold)
+        {
+            return System.Math.Max(0, System.Math.Min(sold - Volume, AdditionalVolume));
+        }
     }
 }
